The how-to-play page goes stale while it is open. Its text colour and layout are settled when the page is shown. If the black/white text setting flips or the window changes size after that, the old text stays up. The pause menu picks its background from the same setting, so the text can end up the same colour as what is behind it.

An open page should follow both changes straight away; it is fine for the text to fade in again when that happens. Assigning the same colour setting again must not disturb the page, nor should a window with no area, such as a minimised one.

The page builds its text once per showing. Inside the `if (Visible)` branch it reads `Game1.GetWindowDimensions()` into a local and picks `text_color` from `m_UseBlackText`, and from then on the blocks carry whatever those two values were. Nothing afterwards compares them with the current state. `Update` only passes `game_time` on to each block, and the `UseBlackText` setter only stores the value. Its comment even says that a change waits until `Visible` is next set.

For the colour that is worse than a cosmetic delay. The pause menu clears the screen to white or black by reading `UseBlackText` directly, and it assigns that property from whether the world is dead. So the property describes the background immediately while the text still reflects the older value. I can't say how often the flag flips while the page is open, and that would have to be checked in the pause menu. Still, a property whose getter disagrees with what is on screen is a trap in its own right.

Take a page opened with `UseBlackText` true, so `text_color` is `Color.Black`. If the property then becomes false, the setter today stores false and leaves the blocks black, while the pause menu's clear colour turns black as well, and the page reads as empty. With the new setter the value differs, so it is stored and `UpdateForVisibility` runs at once. The blocks are recreated with `Color.White` before the next draw. Assigning false a second time finds no difference and does nothing.

That comparison matters. A caller may well assign the property every frame, and an unconditional rebuild would recreate the text each time and keep the fade from ever progressing. When the page is hidden, a real change still calls `UpdateForVisibility`, but that only clears a list that is already empty, so I don't need a separate visibility test in the setter.

For the window I need to remember which size the current blocks were built for, hence `m_LayoutDimensions`, recorded right where the size is read for the layout. `Update` then compares it with the present size while the page is visible. If the page is built at 1280 by 720 and the window becomes 1920 by 1080, today's `Update` carries on forwarding to blocks made for 1280 by 720. The new one sees the mismatch, rebuilds at 1920 by 1080 and records that, so the following frame compares equal and leaves the text alone. The check sits ahead of the `foreach`, because rebuilding clears `m_Text` and must not happen while that list is being enumerated.

A minimised window may well report a width or height of zero, and a layout for that would be useless; wrapping text to no width might even misbehave. So I only rebuild when both dimensions are above zero. Going from 1280 by 720 to 0 by 0 and back leaves the stored size untouched and causes no rebuild at all.

I considered recolouring the existing blocks in place rather than rebuilding, which would keep a running fade. But the blocks are fading, and assigning `Color` in the middle of that probably interacts with the alpha the fade controls, which I would have to check. Positions would also need recomputing for the resize case, so there would be two refresh paths instead of one. Reusing `UpdateForVisibility` keeps a single place that decides how the page looks. The price is that the fade starts over, and during a continuous resize drag it restarts on each new size. That seems acceptable for a help page.

A test should open the page, flip `UseBlackText` and check that the blocks are fresh ones in the other colour, then assign the same value again and check that the same block instances remain. A second should change the window size between two `Update` calls and expect one rebuild, with none on a further call at the same size. A third should flip the colour while hidden and expect no text to appear. The header comment and the one on `UseBlackText` describe the old behaviour, so both need to change with it.

@@ -3,8 +3,10 @@
  * introduction, controls title, controls and a return hint. Setting Visible rebuilds the list
  * every time. It always clears the list, then refills it only when visible, so each showing
  * creates fresh text that fades in, and hiding drops all of it. Layout uses a running height that
- * advances by a fixed gap plus each block's measured height. Update and Draw simply forward to
- * every block, and Draw opens no batch of its own, so the caller must have one open.
+ * advances by a fixed gap plus each block's measured height. While the page is visible, the list
+ * is also rebuilt when UseBlackText changes or when Update finds the window at a new size, which
+ * restarts the fades. Apart from that check, Update and Draw simply forward to every block, and
+ * Draw opens no batch of its own, so the caller must have one open.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,15 +36,30 @@
         }
 
         /// <summary>
-        /// Read only while the text is being rebuilt, so a change takes effect the next time
-        /// Visible is set.
+        /// Changing this while the screen is visible rebuilds the text in the new colour straight
+        /// away, so it always matches a background chosen from the same value.
         /// </summary>
         private bool m_UseBlackText = true;
         public bool UseBlackText
         {
             get { return m_UseBlackText; }
-            set { m_UseBlackText = value; }
-        }
+            set
+            {
+                // Callers may assign this every frame, so only a real change rebuilds the text.
+                // Otherwise the fades would keep starting over.
+                if (m_UseBlackText != value)
+                {
+                    m_UseBlackText = value;
+                    UpdateForVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The window size that the current text was laid out for. Only meaningful while the
+        /// screen is visible.
+        /// </summary>
+        private Vector2 m_LayoutDimensions = Vector2.Zero;
 
         public CHowToPlayScreen(bool use_black_text)
         {
@@ -51,6 +68,19 @@
 
         public void Update(GameTime game_time)
         {
+            if (Visible)
+            {
+                Vector2 current_dimensions = Game1.GetWindowDimensions();
+
+                // A window without any area, such as a minimised one, gives nothing to lay the
+                // text out in, so the existing layout is kept until it has a size again.
+                bool has_area = current_dimensions.X > 0.0f && current_dimensions.Y > 0.0f;
+                if (has_area && current_dimensions != m_LayoutDimensions)
+                {
+                    UpdateForVisibility();
+                }
+            }
+
             foreach (CSpriteText text in m_Text)
             {
                 text.Update(game_time);
@@ -76,6 +106,8 @@
             if (Visible)
             {
                 Vector2 window_dimensions = Game1.GetWindowDimensions();
+                // Remembered so that Update can tell when this layout no longer fits the window.
+                m_LayoutDimensions = window_dimensions;
                 SpriteFont title_font = Game1.Instance.TitleFont;
                 Color text_color = (m_UseBlackText) ? Color.Black : Color.White;
 
